A saved protocol holds the action title, its messages and an empty line, but never the totals of rows inserted, updated and deleted or of errors, although the protocol keeps all four. Anyone reading the file later has to add them up by hand. Please make it possible to choose, per protocol, that saving also writes these totals on one line after the last message. This must be off unless asked for, so files saved today keep their exact content. A protocol in which nothing was counted should get no totals line, while a count that came out as all zeros should still be shown.

The class keeps four running numbers, in _totalInsertedCount, _totalUpdatedCount, _totalDeletedCount and _totalErrorCount, yet Save makes no use of them. It writes the action title, then item.ToString() for each message, then an empty line, and appends the result to the file at the given path. Whatever a bound view shows of the totals is gone once only the file is left.

That matters most for a long protocol. A single summary message probably prints its own counts, though that depends on its ToString and I would have to check it. Even so, an action with several summaries leaves the reader to find each one and add the figures up. The protocol already has the sums, so the natural fix is to write them out where the messages end.

I can't simply start writing the line always. Save appends, and its comment says that several protocols can share one file, so existing files would suddenly change shape halfway through, and something may be reading them. The totals therefore have to be opt-in, and with the option off the text must be the same as today, character for character.

For the choice itself I prefer a property on the protocol, IncludeTotals, to a second parameter on Save. The public Save(string path) keeps its signature, so every present call compiles and means the same. The class derives its notifications from ObservableObject, so a property that raises OnPropertyChanged in its setter, as its neighbours do, can also be bound to a check box. The cost is that code saving several protocols has to set it on each one, which seems fair, since each protocol has its own totals and some may not need them.

Next is what to do when nothing was counted. An action that only reports plain messages has four zeros, and a line claiming zero rows inserted would suggest that rows were processed. So I want the line only when there is something to sum up. Looking at the numbers alone is not enough, though: an action that did count and found nothing to change also ends with four zeros, and there the zeros are the answer. The presence of a SummaryProtocolItem in Items separates the two cases, and OfType with Any expresses that directly, which is why System.Linq comes in.

The summary check alone would have a hole as well. The four totals can be assigned from outside, so a caller may fill them without adding any summary. Such a protocol has real figures and should not lose them on saving. The condition is therefore that a summary is among the items, or that any one of the four totals differs from zero. I keep this in a small private method so that Save reads as one question, and its comment states why zeros can still count.

Take a protocol with the option on whose totals stand at 5 inserted, 1 updated, 0 deleted and 1 error. Today the file gets the title, the message lines and the empty line, and the figures 5, 1, 0 and 1 appear nowhere as totals. With the new behaviour, the line "Total inserted: 5, updated: 1, deleted: 0, errors: 1" stands between the last message and the empty line. With the option left at its default of false, the output for the same protocol is what it is now.

A second case is a protocol with the option on, one summary whose counts are all zero, and nothing else. It gets "Total inserted: 0, updated: 0, deleted: 0, errors: 0". Replace that summary with a plain message and leave the totals at zero, and no totals line is written. The empty line must remain last in every case, because it is what separates one protocol from the next in a shared file; the totals go in before it and never after it.

I put all four figures on one line with fixed labels in a fixed order, zeros included, so the lines of several protocols in one file can be compared at a glance. The numbers come from the properties and are not summed again from the items, so the file agrees with whatever the protocol itself reports, including totals a caller has set by hand. The wording is plain English; whether the program translates such texts elsewhere is something still to check. The comment on Save lists what goes into the file, so it has to mention the totals too.

Tests should pin down that the default output is unchanged, that the totals line sits directly before the closing empty line, and that it carries the four values in order. They should also cover the three borderline cases: a summary with only zeros gives a line, plain messages with zero totals give none, and a total assigned directly without any summary gives one. Saving two protocols to the same path, with the option on for only one of them, would confirm that the choice stays with its own protocol.

@@ -1,6 +1,7 @@
 using RALRARIX.Pro.Components.MVVM;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace RALRARIX.Pro.Components.Protocols
@@ -16,6 +17,7 @@
         private int _totalUpdatedCount;
         private int _totalDeletedCount;
         private int _totalErrorCount;
+        private bool _includeTotals;
 
         /// <summary>
         /// Gets or sets the title of the action the protocol belongs to.
@@ -76,6 +78,20 @@
         }
 
         /// <summary>
+        /// Gets or sets whether <see cref="Save"/> writes the totals after the last message. Off by
+        /// default; a protocol in which nothing was counted gets no totals line either way.
+        /// </summary>
+        public bool IncludeTotals
+        {
+            get { return _includeTotals; }
+            set
+            {
+                _includeTotals = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Creates a new instance of the Protocol class.
         /// </summary>
         public Protocol()
@@ -102,7 +118,8 @@
 
         /// <summary>
         /// Appends the protocol to a text file (UTF-8): the action title, one line per message (with
-        /// the exception after it) and an empty line, so several protocols can share one file.
+        /// the exception after it), the totals if <see cref="IncludeTotals"/> is set and anything was
+        /// counted, and an empty line, so several protocols can share one file.
         /// </summary>
         public void Save(string path)
         {
@@ -112,9 +129,39 @@
             {
                 text.AppendLine(item.ToString());
             }
+            if (IncludeTotals && HasTotals())
+            {
+                text.AppendLine(FormatTotals());
+            }
             text.AppendLine();
 
             File.AppendAllText(path, text.ToString(), Encoding.UTF8);
         }
+
+        /// <summary>
+        /// Tells whether anything was counted: a summary is among the messages, even one with only
+        /// zeros, or a total was set directly.
+        /// </summary>
+        private bool HasTotals()
+        {
+            return Items.OfType<SummaryProtocolItem>().Any()
+                || TotalInsertedCount != 0
+                || TotalUpdatedCount != 0
+                || TotalDeletedCount != 0
+                || TotalErrorCount != 0;
+        }
+
+        /// <summary>
+        /// Returns the four totals as the one line written to the file.
+        /// </summary>
+        private string FormatTotals()
+        {
+            return string.Format(
+                "Total inserted: {0}, updated: {1}, deleted: {2}, errors: {3}",
+                TotalInsertedCount,
+                TotalUpdatedCount,
+                TotalDeletedCount,
+                TotalErrorCount);
+        }
     }
 }
